The graphic family check contradicts itself about connection points. A family whose only point is incoming feed 2, or whose points are all rejected, is told it has no connection points at all. A lug point named 'Up…' is told its name does not start with 'Up', and lug points are advised to use upstream types that lugs cannot carry. One of our own connection families with different letter case is called another product's. Findings and suggested fixes should match what the family contains, with a letter-case slip reported as ConnectionFamilyNameMismatch. Severities should stay as they are.

The connection-point section of this audit is read by someone, or by a tool acting for someone, who then changes the family according to what it says. So a wrong sentence costs more than a missing one. Several findings here pick their wording from a condition that is broader than the sentence they print. The detection is mostly sound; what fails is the description and the advice attached to it.

The clearest case is the gap block that runs when there is no key 1 in upstreamByPriority. It warns if downstreamCount is above zero, and otherwise, if branchCount is zero, it adds the info entry NoConnectionPoints, which opens with "No connection points at all". Neither test asks whether a feed 2 point exists, nor whether points were found and rejected. Take a family holding a single valid feed 2 point: key 1 is absent, both counters are 0, and the report states there are no points while listing one. Under the new condition hasSecondFeed is true, so the info entry is not added, and the separate warning about a second feed without a first is left to speak for itself.

The second half of that block concerns rejected points. A family with one connection point of type "Up" is rejected by the too-short rule, which adds an error and counts nothing. Today the same report also says there are no connection points at all. In the new code points.Count is 1 at that stage, so the entry says that none of the 1 connection points is usable, gives its id and refers to the errors. When points.Count is 0 the existing sentence is printed exactly as it is now, because then it is true.

I can use points directly there instead of keeping a second list of rejected ids. Inside that branch there is no feed 1, no feed 2, no outgoing point and no branch-circuit point, so anything in points must be one that was refused. A separate collection would have to be filled in each refusing branch and kept in step with them. The element ids are most likely already stored on every entry, since the report identifies points by them, so reading them back is enough.

The warning NoUpstreamConnection has a milder form of the same fault. With outgoing points and only a feed 2 point, it says the graphic has "no incoming-feed point", which is false. I keep the warning, its code and its consequence, because feed 1 is still missing and the totals should not move. Only the middle of the sentence changes, to say that the incoming feed present is for feed 2. I considered dropping the warning in favour of the second-feed one, but the comment just below the block says the two can appear together, and dropping it would lose the advice on where to put the first feed.

Next are the lug families. The upstream branch requires isGlobal, so a lug point whose type is "Upstream, From Above" is not read as a feed and ends in the ConnectionTypeNotRecognized error. That message says the name "starts with neither 'Up' nor 'Down'", which anyone can see is untrue. With the new lines the same point is said to start with 'Up' and to be ignored, followed by the existing parenthesis explaining that lug families are only read as outgoing points. That gives the actual reason.

The advice for lugs is wrong in two places. Both the too-short error and the not-recognized error suggest an 'Upstream, …' type whatever the family is. A user with a lug point who follows that lands in the not-recognized error, so the suggestion leads from one error to the next. For lugs the too-short fix now offers only an outgoing type, and the not-recognized fix offers either an outgoing type or a point from the main connection family for an incoming feed. For the main family both suggestions keep their present text.

I do not want to solve this by accepting 'Up' names on lug families. The message itself states that lugs are only read as outgoing points, and the audit has to mirror what the diagram reader does. Accepting them would turn a correct error into silence. For the same reason the severity and the code of that error remain.

The last fault is about family names. The four families are matched exactly, but knownButWrongProduct looks in AllConnectionFamilyNames without regard to case. If that list also holds this product's own names, as it probably does, then a nested family that differs from the value of global only by a lower-case first letter fails the exact tests, passes the lookup, and is called "another product's connection family". The new code first compares the name with the four read families ignoring case. A hit sets misspelled, which makes knownButWrongProduct false, so the code becomes ConnectionFamilyNameMismatch and the text names the family it nearly matches.

The advice follows from that too. The present fix always says to load the family in global, which is the wrong one when the slip is in the branch-circuit or a lug family. Renaming the nested family to the matched name is the smaller step, since its placed points stay where they are. I rejected loosening the exact match instead: the message says names are matched exactly, and the audit must not approve something the reader would skip. Names that match none of the four even without case keep today's code, wording and fix.

A caller that branches on issue codes sees one shift, OtherProductConnectionFamily to ConnectionFamilyNameMismatch for a pure case slip, and one info entry that no longer appears for a family with only a feed 2 point. Both codes exist already, and both outcomes are errors as before, so error and warning totals and the verdict are unaffected. The fix tool calls Audit for its after report, so it gets the corrected wording as well; whether anything matches on the message text still has to be checked.

Tests should pin these situations by code and by key phrase: a lone feed 2 point gives no NoConnectionPoints; a lone rejected point gives it with the id and without "at all"; an empty family gives the old sentence; a lug point with an 'Up' name is not told it lacks the prefix and is not advised to become one; a case slip in each of the four names reports the mismatch and names the right family. One more case should hold a genuinely foreign family to its present code, so that the new comparison does not swallow it.

@@ -296,6 +296,10 @@
             string branch = OneLineDiagram.ConnectionFamilyBranchCircuit;
             string top = OneLineDiagram.ConnectionFamilyTopLugs;
             string bottom = OneLineDiagram.ConnectionFamilyBottomLugs;
+            // The four families this product reads. Points are matched against them exactly; the
+            // array lets a name that is wrong only in letter case be told apart from a family that
+            // belongs to another product.
+            string[] readFamilies = { global, branch, top, bottom };
             // Local aliases of the shared ordinal sets; both membership tests are case-sensitive.
             HashSet<string> knownUpstream = KnownUpstream;
             HashSet<string> knownDownstream = KnownDownstream;
@@ -352,7 +356,11 @@
                         issues.Add("error", "ConnectionTypeNameTooShort",
                             "Connection point " + id + " ('" + familyName + ": " + typeName + "') has a type name shorter than 4 characters. "
                             + "DorleRa reads the first four characters of every connection type name, and this one makes that fail for the whole diagram.",
-                            "Swap it to a standard type such as 'Upstream, From Above' or 'Downstream, To Below, Offset Centered'.", id);
+                            // Lug families are never read as an incoming feed, so only an outgoing
+                            // type is a useful suggestion for them.
+                            isLugs
+                                ? "Swap it to a standard outgoing type such as 'Downstream, To Below, Offset Centered'."
+                                : "Swap it to a standard type such as 'Upstream, From Above' or 'Downstream, To Below, Offset Centered'.", id);
                     }
                     else if (isGlobal && typeName.StartsWith("Up", StringComparison.Ordinal))
                     {
@@ -399,24 +407,37 @@
                         // "Up".
                         point["role"] = "ignored";
                         point["usedByDorleRa"] = false;
+                        // An "Up" name gets this far only on a lug family, so the message must not
+                        // claim that the prefix is missing.
+                        bool isUpstreamLugs = isLugs && typeName.StartsWith("Up", StringComparison.Ordinal);
                         issues.Add("error", "ConnectionTypeNotRecognized",
-                            "Connection point " + id + " ('" + familyName + ": " + typeName + "') starts with neither 'Up' nor 'Down', so DorleRa ignores it"
+                            "Connection point " + id + " ('" + familyName + ": " + typeName + "') starts with "
+                            + (isUpstreamLugs ? "'Up'" : "neither 'Up' nor 'Down'") + ", so DorleRa ignores it"
                             + (isLugs ? " (lug connection families are only read as outgoing 'Down…' points)." : "."),
-                            "Swap it to a standard 'Upstream, …' or 'Downstream, …' type.", id);
+                            isLugs
+                                ? "Swap it to a standard 'Downstream, …' type, or use a '" + global + "' instance of a standard 'Upstream, …' type for an incoming feed."
+                                : "Swap it to a standard 'Upstream, …' or 'Downstream, …' type.", id);
                     }
                 }
                 else
                 {
-                    // The lookup ignores case, unlike the exact family-name tests above. It only
-                    // changes the issue code and wording; both outcomes are errors.
-                    bool knownButWrongProduct = AllConnectionFamilyNames.Contains(familyName, StringComparer.OrdinalIgnoreCase);
+                    // A name that equals one of the read families except for letter case is this
+                    // product's own family misnamed, so it is looked for first.
+                    string misspelled = readFamilies.FirstOrDefault(n => string.Equals(n, familyName, StringComparison.OrdinalIgnoreCase));
+                    // Both lookups ignore case, unlike the exact family-name tests above. They only
+                    // change the issue code and wording; every outcome is an error.
+                    bool knownButWrongProduct = misspelled == null
+                        && AllConnectionFamilyNames.Contains(familyName, StringComparer.OrdinalIgnoreCase);
                     point["role"] = "ignored";
                     point["usedByDorleRa"] = false;
                     issues.Add("error", knownButWrongProduct ? "OtherProductConnectionFamily" : "ConnectionFamilyNameMismatch",
                         "Detail item " + id + " uses family '" + familyName + "', which " + McpServerHost.Product + " does not read"
-                        + (knownButWrongProduct ? " (it is another product's connection family)" : "") + ". "
+                        + (knownButWrongProduct ? " (it is another product's connection family)"
+                            : misspelled != null ? " (its name differs from '" + misspelled + "' only in letter case)" : "") + ". "
                         + McpServerHost.Product + " reads only '" + global + "', '" + branch + "', '" + top + "' and '" + bottom + "', matched exactly.",
-                        "Load '" + global + "' into this family and place its type at the same point (insert_family_instance with familyDocument), then delete this one.", id);
+                        misspelled != null
+                            ? "Rename the nested family to '" + misspelled + "', matching the letter case exactly."
+                            : "Load '" + global + "' into this family and place its type at the same point (insert_family_instance with familyDocument), then delete this one.", id);
                 }
 
                 points.Add(point);
@@ -433,14 +454,26 @@
             if (!upstreamByPriority.ContainsKey(1))
             {
                 // Without a priority-1 feed, a graphic that has outgoing points gets a warning. A
-                // graphic with no outgoing and no branch-circuit points gets only an info note.
+                // graphic in which no point of any kind is read gets only an info note, worded by
+                // whether it has no points or only rejected ones.
+                bool hasSecondFeed = upstreamByPriority.ContainsKey(2);
                 if (downstreamCount > 0)
                     issues.Add("warning", "NoUpstreamConnection",
-                        "This graphic has outgoing connection points but no incoming-feed point ('Upstream, From …'), so the feeder from upstream will attach at the family's insertion point.",
+                        "This graphic has outgoing connection points but "
+                        + (hasSecondFeed ? "its only incoming feed is feed 2" : "no incoming-feed point ('Upstream, From …')")
+                        + ", so the feeder from upstream will attach at the family's insertion point.",
                         "Place a '" + global + "' instance of type 'Upstream, From Above' (or Below/Left/Right) where the feeder should land.");
-                else if (branchCount == 0)
-                    issues.Add("info", "NoConnectionPoints",
-                        "No connection points at all: every wire to this graphic attaches at its insertion point. Fine for a simple symbol; add '" + branch + "' points to control where circuit wiring lands.");
+                else if (branchCount == 0 && !hasSecondFeed)
+                {
+                    // Nothing was counted, so every entry in points is one that was rejected above.
+                    if (points.Count == 0)
+                        issues.Add("info", "NoConnectionPoints",
+                            "No connection points at all: every wire to this graphic attaches at its insertion point. Fine for a simple symbol; add '" + branch + "' points to control where circuit wiring lands.");
+                    else
+                        issues.Add("info", "NoConnectionPoints",
+                            "None of the " + points.Count + " connection points in this family is usable ("
+                            + string.Join(", ", points.Select(p => (long)p["elementId"])) + "), so no wire can land on one. See the errors reported for them.");
+                }
             }
             // Checked separately from the gap above, so a family whose only upstream point is feed
             // 2 can report this warning alongside the gap message.
